When a microgame fails, the failure is either silent or it leaves the whole session stuck. If a subclass throws in OnUpdate, the timeout is never reached, so the run never ends. If it throws in OnEnd, OnGameEnd never fires. A NaN speed modifier or duration produces a countdown that never ends. Bad values are clamped without any message, and a ReportWin call in a survive-style game is ignored without a word. I want such faults to show up as clear, attributed messages, and I want every run to end and report a result anyway.

The class drives a run in three stages. StartMicrogame sets up the countdown and calls OnStart. Update subtracts Time.deltaTime, calls OnUpdate and then checks for timeout. EndGame is guarded by isGameActive, calls OnEnd and raises OnGameEnd. The game manager subscribes to OnGameEnd before calling StartMicrogame, so that event is the only signal that a microgame has finished. Any path that ends without raising it, or never ends, stalls the session.

The worst gap is in Update. OnUpdate is called before the timeout check with nothing around it. A subclass that throws every frame, for example a null reference on a destroyed object, keeps timeRemaining falling but never reaches HandleTimeout. The run stays active forever and OnGameEnd never fires. EndGame has the same problem one step later: if OnEnd throws, OnGameEnd?.Invoke is skipped, but isGameActive is already false, so nothing will ever try again. OnStart throwing is milder but similar. isGameActive is already true, so the run continues on a subclass whose setup failed halfway, and the exception escapes into the manager's start sequence.

The numeric setup fails silently too. Every clamp uses Mathf.Max with a small floor. Mathf.Max returns its second argument when the comparison fails, so a NaN speed modifier passes straight through. For example, with speedModifier NaN, activeSpeedModifier becomes NaN and timeRemaining becomes NaN. "NaN <= 0f" is false, so the game never times out, and GetTimeRemaining reports NaN to the timer UI. An infinite multiplier or baseDuration gives an infinite countdown. A non-positive speed modifier becomes 0.0001. With baseDuration 6 and the 0.8 objective multiplier, that turns 4.8 seconds into 48000 seconds, with no hint of why.

I want to keep the existing clamping semantics, because the manager passes globalChaosFactor straight in and some configurations probably rely on the floors. So I am adding a single private helper, SanitizePositive, and routing the speed modifier, both win-condition multipliers and the computed total duration through it. A finite value at or above the floor is returned unchanged. A finite value below the floor gets a warning naming the field and is clamped to the same floor Mathf.Max used. NaN or infinity gets a warning and a fallback. The fallback is 1 for the speed modifier and the multipliers, meaning normal speed and an unchanged base duration. For the total duration it is the 0.01 floor, so a broken duration ends the run quickly instead of hanging it. I considered rejecting bad input with an exception instead. That would just move the stall into the manager, which is exactly what this work is trying to remove.

For the subclass hooks I wrap each call in a try/catch on System.Exception. I use the fully qualified name so the file still needs only UnityEngine. A throw from OnStart or OnUpdate logs an error naming the microgame, logs the exception with the component as context, and ends the run through EndGame(false). For OnUpdate I also return, so the timeout check does not run on that frame. The loss goes through the normal guarded path, so OnEnd runs and OnGameEnd fires exactly once. A throw from OnEnd is logged, and the stored result is still raised. The error message includes whether it was a win or a loss, so the log shows what the player saw.

The OnStart case has one ordering subtlety. EndGame(false) now runs inside StartMicrogame, so OnGameEnd fires synchronously before StartMicrogame returns. The handler is subscribed before the call, so the manager probably copes, just as it already does when a subclass reports a result from OnStart. The existing comment about isGameActive being set before OnStart still holds.

Two API-misuse cases get warnings without any change in behaviour. StartMicrogame called while a run is still active abandons that run without OnEnd or OnGameEnd. That stays as it is, but it is now announced, because the previous run never reports its own result. ReportWin on a SurviveTimer game stays ignored, as its comment says. When the run is still active it now logs why it was ignored, since that is almost certainly a subclass using the wrong condition. After the run has ended the call stays silent, because late reports after a win or loss are normal.

Worked examples: with speedModifier 1.5, baseDuration 6 and CompleteTask at 0.8, the helper returns 1.5 and 0.8 unchanged. computedTotalDuration stays 4.8, timeRemaining stays 3.2, and nothing is logged. With speedModifier NaN, the present code yields a NaN countdown that never expires. The new code warns "Speed modifier is NaN; using 1 instead." and runs for 4.8 seconds. With speedModifier 0, both old and new code use 0.0001, but the new code warns that the value is below the minimum.

The comment above the speed-modifier line needs to mention the non-finite fallback. The new duration line gets its own short comment. GetTotalTime and GetActiveSpeedModifier already clamp again, and they now receive finite values in every case.

Tests should cover the following. A subclass whose OnUpdate always throws still raises OnGameEnd(false) once. A throwing OnEnd still delivers the original result. A throwing OnStart ends the run as a loss. A NaN or infinite speed modifier yields a finite GetTimeRemaining that reaches zero. Normal values produce identical durations and no warnings.

@@ -99,18 +99,23 @@
 
     public void StartMicrogame(DifficultyTier tier, float speedModifier)
     {
+        if (isGameActive)
+            Debug.LogWarning($"[{name}] StartMicrogame called while a run is still active; the previous run is abandoned without OnEnd or OnGameEnd.", this);
+
         currentTier = tier;
 
-        // Floored so the division below cannot hit zero or flip sign on zero or negative input.
-        activeSpeedModifier = Mathf.Max(0.0001f, speedModifier);
+        // Floored so the division below cannot hit zero or flip sign on zero or negative input;
+        // NaN or infinity falls back to 1x rather than giving a countdown that never ends or ends at once.
+        activeSpeedModifier = SanitizePositive(speedModifier, 0.0001f, 1f, "Speed modifier");
 
         float winMul = 1f;
-        if (winCondition == WinCondition.CompleteTask) winMul = Mathf.Max(0.0001f, objectiveDurationMultiplier);
-        else winMul = Mathf.Max(0.0001f, surviveDurationMultiplier);
+        if (winCondition == WinCondition.CompleteTask) winMul = SanitizePositive(objectiveDurationMultiplier, 0.0001f, 1f, "objectiveDurationMultiplier");
+        else winMul = SanitizePositive(surviveDurationMultiplier, 0.0001f, 1f, "surviveDurationMultiplier");
 
         // Example: baseDuration 6 with CompleteTask and multiplier 0.8 gives 4.8 s, and
         // SurviveTimer with 1.25 gives 7.5 s; the 0.01 floor keeps it positive.
-        computedTotalDuration = Mathf.Max(0.01f, baseDuration * winMul);
+        // A non-finite product (NaN or infinite baseDuration) falls back to the floor so the run still ends.
+        computedTotalDuration = SanitizePositive(baseDuration * winMul, 0.01f, 0.01f, "Total duration (baseDuration x multiplier)");
 
         // Real time left is total divided by speed: 4.8 s at 1.5x speed gives 3.2 s, as does
         // GetTotalTime.
@@ -120,7 +125,17 @@
         // run.
         isGameActive = true;
 
-        OnStart(tier);
+        try
+        {
+            OnStart(tier);
+        }
+        catch (System.Exception e)
+        {
+            // A failed setup must not leave the run active with nothing driving it; end it as a loss.
+            Debug.LogError($"[{name}] OnStart threw for tier {tier}; ending the microgame as a loss.", this);
+            Debug.LogException(e, this);
+            EndGame(false);
+        }
     }
 
     protected virtual void Update()
@@ -133,7 +148,19 @@
 
         // OnUpdate runs before the timeout check, so a result reported in the final frame wins,
         // and the timeout's EndGame call is then ignored.
-        OnUpdate();
+        try
+        {
+            OnUpdate();
+        }
+        catch (System.Exception e)
+        {
+            // Without this, a throw every frame would skip the timeout check below and the run
+            // would never end.
+            Debug.LogError($"[{name}] OnUpdate threw with {Mathf.Max(0f, timeRemaining):0.00}s left; ending the microgame as a loss.", this);
+            Debug.LogException(e, this);
+            EndGame(false);
+            return;
+        }
 
         if (timeRemaining <= 0f)
             HandleTimeout();
@@ -151,6 +178,8 @@
         // kind.
         if (winCondition == WinCondition.CompleteTask)
             EndGame(true);
+        else if (isGameActive)
+            Debug.LogWarning($"[{name}] ReportWin ignored: a SurviveTimer microgame wins only when the timer runs out.", this);
     }
 
     protected void ReportLoss()
@@ -164,8 +193,36 @@
         // and fire OnGameEnd.
         if (!isGameActive) return;
         isGameActive = false;
-        OnEnd();
+        try
+        {
+            OnEnd();
+        }
+        catch (System.Exception e)
+        {
+            // The result is still raised, so whoever waits on OnGameEnd is not left hanging.
+            Debug.LogError($"[{name}] OnEnd threw; still reporting the result ({(success ? "win" : "loss")}).", this);
+            Debug.LogException(e, this);
+        }
         OnGameEnd?.Invoke(success);
+    }
+
+    /// <summary>
+    /// Returns value if it is finite and at least floor. Below floor it warns and returns floor,
+    /// the same clamp Mathf.Max applied; NaN or infinity warns and returns fallback.
+    /// </summary>
+    private float SanitizePositive(float value, float floor, float fallback, string label)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogWarning($"[{name}] {label} is {value}; using {fallback} instead.", this);
+            return fallback;
+        }
+        if (value < floor)
+        {
+            Debug.LogWarning($"[{name}] {label} is {value}, below the minimum {floor}; clamping to {floor}.", this);
+            return floor;
+        }
+        return value;
     }
 
     /// <summary>
